The autoplay list editor decides how its integers look as text in two unrelated spots: where the initial text is built and where edited text is read back. Nothing ties the two together, and reading the text is mixed in with refilling the stored collection. Keep the text format in one place, so writing and reading cannot drift apart. Behaviour must stay exactly as it is.

The constructor builds the text with string.Join and a literal "," while UpdateValueCollection takes it apart with Split and a literal ','. These are two halves of one format, but each carries its own copy of the separator. The constructor depends on them agreeing: its comment says that assigning ValueString reparses into the same collection, so a list that is written one way and read another would damage the model's values as soon as the view model is built. UpdateValueCollection also does two jobs in one loop, deciding which pieces of text are numbers and refilling valueCollection.

I want one Separator constant and a pair of small static methods side by side, FormatValues and ParseValues. The constructor then asks for the text, and UpdateValueCollection only clears and fills. A constant alone would remove the repeated literal, but would leave the parsing rule buried in the method that changes the collection. It is also tempting to have the constructor skip the reparse by writing the backing field directly. I leave that alone, because the property assignment probably also drives change notification and validation, and bypassing it could alter what the view sees for an empty list.

Take a collection holding 5 and 10. Today the join gives "5,10", the collection is cleared, and the split puts 5 and 10 back. Under the new lines FormatValues gives the same "5,10" and ParseValues yields 5 and 10 in the same order. For the typed text "10, 20,x", the present loop accepts "10" and " 20" and drops "x", leaving 10 and 20; ParseValues applies the same int.TryParse to the same pieces, so the result is again 10 and 20. An empty string still splits into one empty piece that fails to parse, so the collection ends up empty.

The order of work needs care because ParseValues is an iterator. Its body runs only once the foreach starts, which is after Clear, so the text is still split after the collection has been emptied. A null text therefore still fails at Split with the collection already cleared, as it does now. The fill still goes into the very instance that the constructor stored, which matters because the casino parameters and the autoplay limit both take their values from GetValues. Separator is a char to suit Split, so FormatValues converts it to a string for Join.

The remark about silently dropped entries and leading spaces belongs with the parsing, so it moves to ParseValues. Tests should pin down three things: that 5 and 10 survive construction in the same collection instance, that "10, 20,x" leaves 10 and 20, and that replacing the text discards the earlier values instead of adding to them. All three should hold equally before and after the change.

@@ -11,6 +11,8 @@
 {
     public class AutoplayItemViewModel : BaseValidateViewModel
     {
+        private const char Separator = ',';
+
         private readonly ICollection<int> valueCollection;
         private string valueString;
         private bool showCurrency;
@@ -20,7 +22,7 @@
             // Setting ValueString runs a reparse into this same collection, so [5,10] becomes
             // "5,10" and then comes back as [5,10].
             this.valueCollection = valueCollection ?? new List<int>();
-            ValueString = string.Join(",", this.valueCollection);
+            ValueString = FormatValues(this.valueCollection);
             ShowCurrency = false;
         }
 
@@ -55,18 +57,31 @@
             return valueCollection;
         }
 
-        /// <summary>
-        /// Entries that fail int.TryParse are dropped without notice, and leading spaces are
-        /// accepted; "10, 20,x" gives [10,20].
-        /// </summary>
         private void UpdateValueCollection()
         {
             valueCollection.Clear();
-            foreach (string valueIndication in ValueString.Split(','))
+            foreach (int value in ParseValues(ValueString))
+            {
+                valueCollection.Add(value);
+            }
+        }
+
+        private static string FormatValues(IEnumerable<int> values)
+        {
+            return string.Join(Separator.ToString(), values);
+        }
+
+        /// <summary>
+        /// Reads back the text that FormatValues writes. Entries that fail int.TryParse are dropped
+        /// without notice, and leading spaces are accepted; "10, 20,x" gives [10,20].
+        /// </summary>
+        private static IEnumerable<int> ParseValues(string text)
+        {
+            foreach (string valueIndication in text.Split(Separator))
             {
                 if (int.TryParse(valueIndication, out int num))
                 {
-                    valueCollection.Add(num);
+                    yield return num;
                 }
             }
         }
